A scan that goes wrong can leave the screen and the form describing the wrong order. After an unreadable barcode the previous order number stays current and no failure sound plays. When recording the step throws, the previous scan's result, possibly green, stays on screen. A barcode numbered 0 is processed like a real order. Each scan should show and sound its own outcome, and a code without a usable number should leave no current order (0). Recording errors must still reach the caller. Completing an outbound order with a non-numeric id should return a failure result instead of throwing.

The scan path in set_order has three ways to end: the code does not parse, the form's is_ruku answers, or is_ruku throws. Only the middle one is handled completely. It writes error_text, sets the color and plays play_ok or play_no. The other two leave something behind from the scan before, and on a scanning station that is the worst kind of failure, because the operator looks at the box and listens for the sound rather than reading the form closely.

The unreadable code is the simplest case. The branch writes 编号错误, turns the box red and returns. It never touches pri, and the comment above it says as much: pri keeps its previous value. It also never reaches the reflection call that plays the sound. So an operator working by ear hears nothing, and anything on the form that works from pri still acts on the order scanned earlier.

Take two scans in a row, DB20001 and then a bare DB. Today the first sets pri to 20001 and reports it. The second shows 编号错误 in red, stays silent, and pri is still 20001. With the change the second scan shows the same text and color, plays play_no if the form has one, and pri is 0. I keep the wording 编号错误 exactly, since operators know it and something may compare against it.

Using 0 for "no current order" only makes sense if 0 can never be a scanned order. At present DB0 parses without complaint, pri becomes 0 and is_ruku is called with 0. I therefore treat any number of 0 or below as a bad code, in the same branch. A nullable pri would say this more plainly, but pri is a public int field, and changing its type would break every form that reads it as an int. An int field starts at 0 anyway, so a form that has not scanned yet already looks like this.

The throwing case is less visible and more misleading. The call to is_ruku goes through reflection before error_text is touched. If recording fails, for example because the service cannot be reached, the exception leaves set_order with the box still holding the previous result. Suppose 20001 succeeded and 20002 then throws: the box still reads 订单号:20001 in lime while pri is already 20002. Someone who dismisses an error dialog sees green behind it.

For that case I want the box to name 20002, turn red and sound the failure, and then let the same exception continue. Swallowing it would be a larger change in behavior, since whatever handles errors above would stop hearing about them. A plain rethrow inside the catch keeps the type and the object as they are today. That means callers still receive the TargetInvocationException that reflection puts around the form's own exception.

The displayed text is a different matter. The wrapper's own message only says that the target of an invocation threw, which helps nobody at a scanner. I take the inner exception's message when the caught exception is a TargetInvocationException, and otherwise the message of the exception itself. The second case covers a form without is_ruku(int), a return value of the wrong type, or a null answer. Those are programming or service faults, and they keep their present exceptions, now with a red box beside them.

Clearing error_text at the start of each scan would also remove the stale green, and it would be shorter. But a blank box is not an outcome; it does not say which order failed, and it makes no sound. Catching at the point of the call gives the message at the moment the failure is known.

What goes inside the try matters. It should cover the invocation and the reading of the answer, and nothing after that. If the display and the sound were inside, a form whose play_ok fails would turn an order that was recorded correctly into a red failure. So the success or refusal is worked out first, and shown once the try is over. One limit remains: if play_no itself throws while an exception is being reported, that second exception replaces the first, though the text and the color are already in place by then.

Since all three endings now set the text, the color and the sound, I put those steps into one private method beside the scan helpers. It keeps the optional lookup of play_ok and play_no, so forms without them stay silent as they do now. It writes the text before playing anything, so a slow sound does not delay the message.

The normal path must come out the same character for character. Order 20001 with answer 1 still gives 订单号:20001, a space, the service's description, and the remark only when a button submits it and 代码集 is not empty. The punching scan form assigns the barcode, takes the remark and calls set_order(true), and it gets what it gets today for a valid code. On a refused order pri stays at the scanned number, because that order is still the one in front of the operator. The same holds when is_ruku throws, where the step may even have been partly recorded.

The outbound scan has the same gap in a smaller form. 出货单号完成绑定出库单号_从摇树中取出 already reports failure with state 0 and a text in ret, yet int.Parse throws before that result exists when an id is not a number. Passing an order id of abc today ends in a FormatException. Afterwards it returns state 0 with a ret that quotes both ids, and no service call is made. The outbound form builds both arguments from id values with ToString, so its ordinary calls are probably always numeric and go through as before.

I do not apply the above-0 rule there. An id of 0 currently goes to the service and comes back as whatever count it reports, and the existing text about the order not being in the shipment suits that well enough. Null and numbers too large for an int do change, since int.Parse rejects them with exceptions of their own and they now take the failure result as well.

Tests can use a small form with an error_text control, a scripted is_ruku and counters in play_ok and play_no. They should pin a good scan followed by a bare prefix, DB0, a refused order, and a good scan followed by a throwing one. For the last, the box must name the second order in red, play_no must run once, and the exception must still arrive at the caller. The outbound method needs a case with a non-numeric id on each side. The comments on pri, on set_order and at the head of the class also have to describe the new rule, because the present ones would become false or incomplete.

@@ -2,8 +2,10 @@
  * Shared helpers for forms derived from basic_one: barcode scanning into an order, recording and
  * printing a process step, batch scheduling, statistics rows and small service wrappers. A scan
  * goes through set_order. It strips the letter prefix from the static codebar_string, parses the
- * order number into pri, and then uses reflection to call the derived form's is_ruku(int) and, if
- * present, play_ok or play_no. Several methods look up controls by name (combo_机台名称, error_text),
+ * order number into pri (0 when the code holds no usable number), and then uses reflection to call
+ * the derived form's is_ruku(int). Every outcome of a scan, including a bad code and an exception
+ * from is_ruku, is shown in error_text and played with the form's play_ok or play_no, if present.
+ * Several methods look up controls by name (combo_机台名称, error_text),
  * so a derived form must contain them. 本工序 comes from the form's Name, so how a form is named
  * decides which process is recorded and printed.
  */
@@ -176,7 +178,9 @@
         /// </summary>
         public string na_内容 = "";
         /// <summary>
-        /// set_order sets this field after a barcode parses successfully.
+        /// set_order sets this field on every scan: to the order number before is_ruku runs, or to
+        /// 0 when the barcode holds no usable number. 0 therefore means there is no current order,
+        /// and the order of an earlier scan is never left here after a bad one.
         /// </summary>
         public int pri;
 
@@ -194,34 +198,64 @@
         }
 
         /// <summary>
-        /// 扫到的条码（codebar_string）为当前订单：用本界面的 is_ruku 记下工序，结果显示在 error_text；
-        /// 按钮提交（按钮 为 true）时带上代码集的备注；不是编号时提示“编号错误”
-        /// </summary>
-        public void set_order(bool 按钮)
-        {
-            // The form must contain a control named error_text, or indexing [0] throws.
-            Control 提示 = Controls.Find("error_text", true)[0];
-            // The prefix is stripped before parsing, so "DB20001" gives 20001. On failure, pri
-            // keeps its previous value.
-            if (!int.TryParse(no_prefix(codebar_string), out int id))
-            {
-                提示.Text = "编号错误";
-                提示.BackColor = System.Drawing.Color.Red;
-                return;
-            }
-            // pri is updated before is_ruku runs.
-            pri = id;
-            // GetMethod finds only a public is_ruku(int) on the runtime type. If the form has
-            // none, Invoke is called on null and throws. The return value must be a re_返回通用类.
-            var re = (mivetro.tt_pvc工艺进度.re_返回通用类)GetType().GetMethod("is_ruku", new[] { typeof(int) }).Invoke(this, new object[] { id });
-            // Only result "1" counts as success; any other value shows red.
-            bool ok = re.result == "1";
-            // The remark is appended only for button submits when 代码集 is non-empty.
-            提示.Text = "订单号:" + id + " " + re.s_说明 + (按钮 && 代码集 != "" ? " 备注:" + 代码集 : "");
+        /// 显示一次扫描的结果：说明 写进 提示（error_text），成功为绿色、失败为红色，再响 play_ok 或 play_no
+        /// </summary>
+        void 显示扫描结果(Control 提示, string 说明, bool ok)
+        {
+            // The text and color are set before the sound, so the result is already in place if the
+            // sound is slow or fails.
+            提示.Text = 说明;
             提示.BackColor = ok ? System.Drawing.Color.Lime : System.Drawing.Color.Red;
             // The ?. makes the sound methods optional: a form without play_ok or play_no stays
             // silent.
             GetType().GetMethod(ok ? "play_ok" : "play_no")?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// 扫到的条码（codebar_string）为当前订单：用本界面的 is_ruku 记下工序，结果显示在 error_text；
+        /// 按钮提交（按钮 为 true）时带上代码集的备注；
+        /// 不是编号（或编号不大于 0）时提示“编号错误”，当前订单号 pri 清为 0；
+        /// is_ruku 出异常时提示“扫描出错”和原因，异常照样抛给调用者
+        /// </summary>
+        public void set_order(bool 按钮)
+        {
+            // The form must contain a control named error_text, or indexing [0] throws.
+            Control 提示 = Controls.Find("error_text", true)[0];
+            // The prefix is stripped before parsing, so "DB20001" gives 20001. A number of 0 or
+            // below is no order either, because pri uses 0 for "no current order".
+            if (!int.TryParse(no_prefix(codebar_string), out int id) || id <= 0)
+            {
+                // The order of the previous scan must not stay current after a bad code.
+                pri = 0;
+                显示扫描结果(提示, "编号错误", false);
+                return;
+            }
+            // pri is updated before is_ruku runs.
+            pri = id;
+            string 说明;
+            bool ok;
+            try
+            {
+                // GetMethod finds only a public is_ruku(int) on the runtime type. If the form has
+                // none, Invoke is called on null and throws. The return value must be a
+                // re_返回通用类.
+                var re = (mivetro.tt_pvc工艺进度.re_返回通用类)GetType().GetMethod("is_ruku", new[] { typeof(int) }).Invoke(this, new object[] { id });
+                // Only result "1" counts as success; any other value shows red.
+                ok = re.result == "1";
+                // The remark is appended only for button submits when 代码集 is non-empty.
+                说明 = re.s_说明 + (按钮 && 代码集 != "" ? " 备注:" + 代码集 : "");
+            }
+            catch (System.Exception ex)
+            {
+                // Without this, error_text would keep the result of the previous order. Reflection
+                // wraps an exception from is_ruku, so the message comes from the inner one.
+                System.Exception 原因 = (ex as System.Reflection.TargetInvocationException)?.InnerException ?? ex;
+                显示扫描结果(提示, "订单号:" + id + " 扫描出错:" + 原因.Message, false);
+                // The caller still gets the exception itself.
+                throw;
+            }
+            // This stays outside the try, so a failing sound is not reported as a failed scan.
+            显示扫描结果(提示, "订单号:" + id + " " + 说明, ok);
         }
 
         /// <summary>
@@ -245,13 +279,19 @@
         }
 
         /// <summary>
-        /// 出货单 出货单id 里的订单 订单id 完成出库（从待出库里取出）：state "1" 成功
+        /// 出货单 出货单id 里的订单 订单id 完成出库（从待出库里取出）：state "1" 成功；
+        /// 编号不是数字时 state "0"，ret 里写明两个编号
         /// </summary>
         public mivetro.chuhuo.re_返回通用类 出货单号完成绑定出库单号_从摇树中取出(string 订单id, string 出货单id)
         {
-            // int.Parse throws FormatException on non-numeric ids. A count greater than 0 is
-            // treated as success.
-            int n = new mivetro.chuhou_出货单子表.chuhou_出货单子表().set_已出库(int.Parse(出货单id), int.Parse(订单id));
+            // An id that is not an int cannot belong to any shipment, so it is answered like every
+            // other failure, without calling the service.
+            if (!int.TryParse(出货单id, out int 出货单号) || !int.TryParse(订单id, out int 订单号))
+            {
+                return new mivetro.chuhuo.re_返回通用类 { state = "0", ret = "编号错误:出货单(" + 出货单id + ") 订单(" + 订单id + ")" };
+            }
+            // A count greater than 0 is treated as success.
+            int n = new mivetro.chuhou_出货单子表.chuhou_出货单子表().set_已出库(出货单号, 订单号);
             // On failure, ret names both the shipment id and the order id. On success, ret is
             // empty.
             return new mivetro.chuhuo.re_返回通用类 { state = n > 0 ? "1" : "0", ret = n > 0 ? "" : "出货单(" + 出货单id + ")里没有订单(" + 订单id + ")" };
